A promotion package carries its discounts with an optional begin and end time, but nothing on it answers the obvious question: do these discounts apply at a given moment? Every caller has to compare the two nullable bounds itself, and can easily disagree about missing bounds or the exact end.

Callers should be able to ask where a moment falls in the period and which discounts apply then. Begin counts as inside, end as outside, and a missing bound leaves that side open. A period whose end is not after its begin should be recognisable as such. The payload must stay unchanged.

At present the promotion package is a plain carrier. Its content property is an ordinary settable property, and the nested Content has nullable begin and end properties that are written to the dictionary next to the discounts. Nothing gives the two dates a meaning together. Whoever wants to know whether a promotion applies has to fetch the content, check it for null, test both bounds for null, compare them in the right direction and only then look at the discounts. That rule belongs to this type, because this is where the bounds and the discounts sit side by side.

I split the answer in two. Content gets GetPeriodState, which takes a moment and says where it falls, since Content owns begin and end. The package gets GetDiscountsInEffect, which returns the discounts that apply, since it is the object callers hold and it has to cope with content being absent. A single boolean would be shorter, but it would merge "not yet", "already over" and "can never happen", which a caller showing or choosing promotions wants to tell apart. So the answer is an enum with NotStarted, InEffect, Ended and Empty.

Both additions are methods and not computed properties. The TypeInFilter and ID overrides are the kind of member that needs a JsonIgnore marker, so properties are probably picked up by the JSON mapping, and a computed one would risk showing up in what is sent. The methods take the moment as an argument instead of reading the system clock. That lets a caller ask about a future order date, and it makes every case testable with fixed values. The keys in ToDictionary stay at discounts, begin and end for Content.

The boundary rule needs a decision, because the property names alone do not settle it. I take begin as included and end as excluded. Two packages where one ends at the instant the other begins then never both claim that instant, and never leave it uncovered either. The cost is that an end given as a bare date stops at midnight at the start of that day. Whether the service reads end the same way still has to be checked; until then the comments on the end property and on the method state the rule openly.

Take begin 2024-06-01 00:00 and end 2024-07-01 00:00 with two discounts. Today the object can only hand back those two dates and the list, whatever the moment. With the new methods, 2024-05-31 23:59 gives NotStarted and an empty list, 2024-06-01 00:00 gives InEffect and both discounts, and 2024-07-01 00:00 gives Ended and an empty list. If end is null, that last moment gives InEffect instead, because the comparison against end is skipped when there is no value.

The awkward input is a period that runs backwards or has no length. With begin 2024-06-10 and end 2024-06-01, comparing begin first would call 2024-06-05 NotStarted, which promises a start that never leads to any discount. For that reason the check that end is at or before begin comes first and returns Empty for every moment. Equal bounds land there too, which follows from leaving the end out. I do not reject such values in the setters: the properties accept them today, and throwing there could break reading a package that already exists.

DateTime comparison looks at the ticks and ignores Kind. I could convert everything to universal time, but a bound of unspecified kind would then be treated as local time on whichever machine runs the code, and the same package would give different answers in different places. Comparing the values as they stand is predictable, provided the caller passes a moment on the same clock as begin and end. The comment on the method says exactly that, since nothing in the signature can enforce it.

For the discounts, the package returns an empty list when content is null, when the discount list is null, or when the state is anything but InEffect. A caller can loop over the result without a null check. When the period is in effect it returns a new list holding the same Discount objects in the same order. Handing out the held list itself would let a caller who filters or sorts the result silently alter what ToDictionary later writes. The individual discounts are still shared, which is fine for reading them.

Tests should pin down both edges exactly: the begin instant, the end instant and one tick before each. They should cover each bound missing alone, both missing, which is always InEffect, and the Empty case with reversed and with equal bounds. On the package they should cover null content and null discounts, and confirm that clearing the returned list leaves the held one intact. One more test should check that Content's dictionary still has only its three keys when skipNulls is false. The summary at the top of the file also gains a mention of the two methods, so a reader learns that they sit outside the payload.

@@ -2,6 +2,8 @@
  * Describes a promotion Resource whose nested Content holds a list of discounts and an optional
  * begin and end time. ToDictionary adds "content" on top of the Resource base keys, and Content
  * writes "discounts", "begin" and "end". TypeInFilter reports "PromotionPackage".
+ * GetDiscountsInEffect and Content.GetPeriodState read the period for a given moment; neither
+ * adds a key to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Holds the discounts and their period. Without it no discount is ever in effect.
+        /// </summary>
         public Content content { get; set; }
 
         [JsonIgnore()]
@@ -38,7 +43,34 @@
             return values;
         }
 
+        /// <summary>
+        /// The discounts that apply at the given moment, in the order they are held. The list is a
+        /// copy, and it is empty outside the period or when there are no discounts.
+        /// </summary>
+        public System.Collections.Generic.List<Discount> GetDiscountsInEffect(System.DateTime moment)
+        {
+            if (this.content == null || this.content.discounts == null
+                || this.content.GetPeriodState(moment) != PeriodState.InEffect)
+            {
+                return new System.Collections.Generic.List<Discount>();
+            }
+
+            return new System.Collections.Generic.List<Discount>(this.content.discounts);
+        }
+
         #region Nested classes
+        /// <summary>
+        /// Where a moment falls in the period of a promotion. Empty means that the end is not after
+        /// the begin, so the promotion is never in effect.
+        /// </summary>
+        public enum PeriodState
+        {
+            NotStarted,
+            InEffect,
+            Ended,
+            Empty
+        }
+
         public class Content : Entity
         {
             #region Constructor
@@ -58,6 +90,10 @@
             /// </summary>
             public System.Nullable<System.DateTime> begin { get; set; }
 
+            /// <summary>
+            /// The first moment no longer covered. Null leaves the period open on this side, as a
+            /// null begin does on the other.
+            /// </summary>
             public System.Nullable<System.DateTime> end { get; set; }
 
             [JsonIgnore()]
@@ -82,6 +118,31 @@
 
                 return values;
             }
+
+            /// <summary>
+            /// Places the given moment in the period from begin (included) to end (excluded). The
+            /// values are compared as they stand, whatever their Kind, so the moment has to be on
+            /// the same clock as begin and end.
+            /// </summary>
+            public PeriodState GetPeriodState(System.DateTime moment)
+            {
+                if (this.begin.HasValue && this.end.HasValue && this.end.Value <= this.begin.Value)
+                {
+                    return PeriodState.Empty;
+                }
+
+                if (this.begin.HasValue && moment < this.begin.Value)
+                {
+                    return PeriodState.NotStarted;
+                }
+
+                if (this.end.HasValue && moment >= this.end.Value)
+                {
+                    return PeriodState.Ended;
+                }
+
+                return PeriodState.InEffect;
+            }
         }
         #endregion
     }
